On a league gift row, the slider is the only way for a player to choose how much to give. When an item has a large capacity, one unit is a tiny movement of the knob, so landing on an exact amount is fiddly, especially on a touch screen. Please let a row have optional minus and plus buttons that change the amount by exactly one unit. They must stay between 0 and what the row really allows, and the gift tab must hear about each change just as it does for a drag. Rows whose prefab has no such buttons must keep working as they do now.

The row offers one control for choosing an amount, the slider, and GetCurValue turns its position into a number by multiplying slider.Value by itemData.Capacity and rounding down. The finer the item's capacity divides the track, the less travel each unit gets. With a capacity of 50, one unit is 0.02 of the slider; with 500 it is 0.002, which is probably less than a finger can aim at. Nothing in the row lets a player correct a near miss except another drag with the same imprecision.

Two buttons that step by one unit solve that directly. I make them public UIButton fields beside the slider, since that is how the row already receives its controls. Existing prefabs will have nothing assigned there, so UpdateItem must attach handlers only when a button is present. UpdateItem is also where the slider gets its delegate. Setting a delegate replaces the previous one, so a row that is filled again with other data does not collect handlers and step twice per tap.

The important decision is how a step reaches the rest of the screen. The tab's callback takes the row from the slider's Data, reads GetCurValue, caps it at RealityCapacity, then writes the slider and the text back through the row. The tab also uses CurrentNum when it gathers what to send. I could write the number and text straight from the button handler, but then the callback would never run, and anything else the tab does there would probably be missed. Writing slider.Value and letting the normal change notification fire keeps one path for drags and taps alike, with no new delegate for the tab to supply.

That path has a trap, because the callback rounds down. If I set the slider to exactly target divided by capacity, the multiplication back can land a hair below the whole number in single precision, and the floor would give one less than asked. A plus tap would then appear to do nothing for certain amounts. Aiming at the middle of the unit, target plus one half over capacity, puts the product well away from both neighbours. The callback then moves the slider to the exact fraction for the number it accepted, so the half unit does not stay on the screen.

Take a capacity of 50, a limit of 30 and a slider at 0.37. The product is 18.5, so the amount is 18, both today and afterwards, and today the only way on to 19 is to drag again. With the buttons, plus computes a target of 19 and sets the slider to 19.5 / 50, which is 0.39. GetCurValue gives 19, and the callback rests the slider at 0.38. A minus tap from there aims at 18.5 / 50 and returns to 18.

The ends need care. The target is held between 0 and realityCapacity, so plus at 30 in that example and minus at 0 both give the current amount, and I return without touching the slider or firing the callback. If the limit allows the full 50, the step from 49 would aim at 50.5 / 50, which is past the end of the track, so I clamp to 1 and the floor yields exactly 50. Where realityCapacity is 0, the target equals the current 0 and the handler leaves before dividing, which also covers an item with no capacity.

A row given no callback behaves on a tap as it does on a drag: the slider moves, but nobody updates the number. I keep that parity, because the amount is the callback's decision in this design and the tab does pass one. The opening comment says that SetSliderValue and SetCurNumText avoid the callback, so I add there that the buttons fire it on purpose.

A test should fill a row with capacity 50 and limit 30, use a callback like the tab's, and tap plus 31 times, expecting 1 through 30 with exactly one callback per accepted step and none for the last tap. Minus should then walk back to 0 and stop. Repeating the upward walk with awkward capacities such as 7 or 49 and a limit equal to the capacity would pin down the rounding and the clamp at the end. Finally, a row with neither button assigned should fill without error, and one filled twice should still move by one per tap.

@@ -3,7 +3,8 @@
  * amount. UpdateItem takes the row data from args.Data, a limit from args.Id and the slider
  * callback from args.SendDelegate, then resets the row to 0. The slider's Data points back to this
  * row, so the callback can reach it. SetSliderValue and SetCurNumText let callers change the shown
- * values without firing that callback again.
+ * values without firing that callback again. The optional minusBtn and plusBtn change the amount by
+ * one unit through the slider, so they do fire that callback, just as a drag does.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 
     public UISlider slider;
 
+    /// <summary>
+    /// Optional button that lowers the amount by one; may be left unassigned in the prefab.
+    /// </summary>
+    public UIButton minusBtn;
+
+    /// <summary>
+    /// Optional button that raises the amount by one; may be left unassigned in the prefab.
+    /// </summary>
+    public UIButton plusBtn;
+
     private int currentNum = 0; // 当前赠送数量
 
     private int maxNum = 0; // 最大赠送数量
@@ -69,6 +80,33 @@
     public int GetCurValue()
     {
         return Mathf.FloorToInt(slider.Value * itemData.Capacity);
+    }
+
+    private void OnMinusBtnClick(IUIObject obj)
+    {
+        StepNum(-1);
+    }
+
+    private void OnPlusBtnClick(IUIObject obj)
+    {
+        StepNum(1);
+    }
+
+    /// <summary>
+    /// Moves the amount by delta units, kept between 0 and realityCapacity. The slider callback
+    /// then sets the number, as it does after a drag.
+    /// </summary>
+    private void StepNum(int delta)
+    {
+        int targetNum = Mathf.Max(0, Mathf.Min(currentNum + delta, realityCapacity));
+        if (targetNum == currentNum)
+        {
+            return;
+        }
+
+        // Aim at the middle of the unit: GetCurValue rounds down, and targetNum / Capacity could
+        // come back slightly too small and lose one.
+        slider.Value = Mathf.Clamp01((targetNum + 0.5f) / itemData.Capacity);
     }
 
     /// <summary>
@@ -104,6 +142,15 @@
         slider.Data = this;
         sliderChangeFunction = args.SendDelegate as EZValueChangedDelegate;
         slider.SetValueChangedDelegate(sliderChangeFunction);
+
+        if (minusBtn != null)
+        {
+            minusBtn.SetValueChangedDelegate(OnMinusBtnClick);
+        }
+        if (plusBtn != null)
+        {
+            plusBtn.SetValueChangedDelegate(OnPlusBtnClick);
+        }
     }
 
     // 强制设置当前赠送数值 !!! 注意 该方法并不会发射一次滑块事件
